The garage carousel always wraps around. Pressing next on the last car jumps back to the first, and pressing previous on the first car jumps to the last. Some garage layouts want a bounded list instead, where the arrows simply stop at either end. The GUI also has no way to ask whether a move is possible, so it cannot grey out or hide an arrow. Wrapping should become an inspector option that stays on by default, and the GUI should be able to query whether a next or previous move would do anything.

Today NextCar hides the car at currentCar, increments the index, and resets it to 0 when it reaches carList.Length. It then shows the new car. PrevCar is the mirror image: it decrements and jumps to carList.Length - 1 when the index hits -1. Wrapping is therefore hard-wired. Nothing on the component lets a scene choose a carousel that ends at the first and last car.

The gap matters because the garage GUI drives these methods from arrow buttons. The garage GUI controller and the car-selection script both call NextCar and PrevCar directly. A bounded list is a common layout: cars ordered by price, with arrows that disappear at the cheapest and the most expensive. That layout needs two things from this component. It needs a switch that stops movement at the ends. It also needs a way to ask whether a move is available, so the button can be disabled rather than silently doing nothing.

I want a serialized boolean, wrapAround, next to the two GUI controller references. It defaults to true. Because the default reproduces the current behaviour, every existing scene keeps wrapping. The same holds for anything that adds this component at runtime, since the field initializer applies there too. Callers that use NextCar, PrevCar, ChooseCar and BuyCar today keep getting exactly what they get now, unless someone unticks the box.

For the query side I add two public methods, CanGoNext and CanGoPrev. When wrapping is on they return true unconditionally, because a wrapping carousel can always move. When it is off, CanGoNext is true only while currentCar is below carList.Length - 1, and CanGoPrev only while currentCar is above 0. NextCar and PrevCar both begin by consulting these methods and return early when the answer is false. The GUI and the movement logic therefore share a single definition of "can move", and the rule cannot drift between them.

I considered letting the existing wrap checks decide. With wrapping off, NextCar would clamp currentCar back to carList.Length - 1 instead of resetting it to 0. That still runs HideCar and ShowCar on the same car, which flickers the object off and on and re-sends the locked or unlocked state to the GUI for no reason. It also gives the GUI nothing to query. An early return before HideCar avoids the flicker and keeps the wrap branches untouched. With wrapAround false those branches are simply unreachable. With it true they run exactly as before.

One detail I am careful about is the single-car case with wrapping on. If CanGoNext returned carList.Length > 1 under wrapping, a one-car garage would stop reacting to the arrow. Today that press hides car 0, increments to 1, resets to 0 because 1 equals carList.Length, and shows car 0 again, which refreshes the GUI. Returning true unconditionally when wrapAround is set preserves that sequence. Turning the option on then changes nothing at all for existing setups, not even in that corner.

An example with three cars and currentCar at 2: under the present lines NextCar hides car 2, moves to 3, resets to 0 and shows car 0. Under the new lines with wrapAround true, the result is identical, and CanGoNext reports true. With wrapAround false, CanGoNext is false because 2 is not below 2. NextCar returns immediately, car 2 stays visible, currentCar stays 2, and no GUI controller is called. PrevCar from the same position moves to 1 in all three cases.

A second example with wrapping off and currentCar at 0: PrevCar today would jump to index 2. Under the new lines, CanGoPrev is false because 0 is not above 0, so the call does nothing and car 0 stays on display. CanGoNext is true, and NextCar moves to car 1 as usual.

The index loaded from the playerCar preference is not range-checked against carList.Length, so currentCar can probably sit beyond the last car after a car is removed from the scene. With wrapping off, CanGoNext still behaves sensibly there: an index at or past the last position reports false instead of stepping further out. I am not adding a range check to the loading code. That code sits inside the digest verification, which I am leaving exactly as it is. Out-of-range indices already fail in ShowCar at Start, so they are a separate concern.

ChooseCar and BuyCar do not depend on wrapping. They read currentCar as before. Because the query methods only read currentCar, wrapAround and carList, they can be called from a GUI update every frame without side effects. Neither method touches PlayerPrefs, so the stored carListStr and playerCar formats are not affected.

The header comment describes NextCar and PrevCar as cycling the visible car, which would become incomplete. I reword that sentence to say that they wrap unless wrapAround is cleared, that they otherwise stop at the ends, and that the two query methods report whether a move is possible. The inline comments on the wrap branches say those branches run only when wrapping is on, which is now true. The new field gets a summary in the same style as the existing field documentation.

A test should pin down four things. With the default, NextCar from the last index goes to 0 and PrevCar from 0 goes to the last index, exactly as today. With wrapAround false, those two calls leave currentCar unchanged and do not deactivate the visible car. In that mode CanGoNext and CanGoPrev are false at the respective ends and true everywhere in between. With a single car and wrapping on, both query methods return true and NextCar still leaves car 0 active.

@@ -3,7 +3,9 @@
  * time. On Start it restores each car's lock state from the saved carListStr preference, which
  * holds one '0' (locked) or '1' (unlocked) per child index. It also restores the chosen car index
  * from playerCar, and checks each value against a digest stored under a Utilities field name.
- * NextCar and PrevCar cycle the visible car, and ShowCar updates whichever garage GUI controller
+ * NextCar and PrevCar cycle the visible car, wrapping past either end unless wrapAround is cleared,
+ * in which case they stop at the first and last car; CanGoNext and CanGoPrev report whether a move
+ * is possible so a GUI can disable its arrows. ShowCar updates whichever garage GUI controller
  * is assigned. BuyCar spends PlayerMoney to unlock a car and saves the string again, and ChooseCar
  * saves the current index.
  */
@@ -22,6 +24,11 @@
 			string		carListStr					= null;
 	public	GUIControllerGarage		guiController;
 	public	GUIControllerGarage2	guiController2;
+			/// <summary>
+			/// When true, NextCar and PrevCar wrap past either end of carList; when false, they stop
+			/// at the first and last car and do nothing there.
+			/// </summary>
+	public	bool		wrapAround					= true;
 
 	Transform	moneyT;
 
@@ -125,9 +132,14 @@
 	}
 
 	public void NextCar () {
+		// Without wrapping, the last car stays on display and the GUI is not updated.
+		if (!CanGoNext()) {
+			return;
+		}
 		HideCar(currentCar);
 		currentCar++;
-		// Wraps past the last car to the first; with 3 cars, index 2 goes to 0.
+		// Wraps past the last car to the first; with 3 cars, index 2 goes to 0. Only reached when
+		// wrapAround is set.
 		if (currentCar == carList.Length) {
 			currentCar		= 0;
 		}
@@ -135,13 +147,40 @@
 	}
 
 	public void PrevCar () {
+		// Without wrapping, the first car stays on display and the GUI is not updated.
+		if (!CanGoPrev()) {
+			return;
+		}
 		HideCar(currentCar);
 		currentCar--;
-		// Wraps below the first car to the last; with 3 cars, index 0 goes to 2.
+		// Wraps below the first car to the last; with 3 cars, index 0 goes to 2. Only reached when
+		// wrapAround is set.
 		if (currentCar == -1) {
 			currentCar		= carList.Length - 1;
 		}
 		ShowCar(currentCar);
+	}
+
+	/// <summary>
+	/// Whether NextCar would move; always true while wrapAround is set, otherwise only before
+	/// the last car.
+	/// </summary>
+	public bool CanGoNext () {
+		if (wrapAround) {
+			return true;
+		}
+		return currentCar < carList.Length - 1;
+	}
+
+	/// <summary>
+	/// Whether PrevCar would move; always true while wrapAround is set, otherwise only after
+	/// the first car.
+	/// </summary>
+	public bool CanGoPrev () {
+		if (wrapAround) {
+			return true;
+		}
+		return currentCar > 0;
 	}
 	
 	public void ChooseCar (bool loadLevel) {
